The stored-entity tests only ever register a loader-only restorer. Nothing checks the other kind, which should also rebuild its entity when a death reloads the room. Nothing checks that a stored entry replaces only the entity under its own ID while other map entities in the room load as usual. Nothing checks that storing under an ID that already has an entry keeps only the newer data. Without these cases, those behaviours could break unnoticed. Cover them with the same registration and cleanup the current tests use, so no state leaks between tests.

Today the stored-entity half of these tests rests on a single private helper, `WithRestorer`. It registers a restorer under the key `bitsbolts_test` with `LoaderOnly = true` and `DataType = typeof(Stored)`, runs the test body, and in a `finally` block removes the key from `SessionEntity.Restorers` and clears `MainModule.Session.StoredEntities`. Both tests that use it get a loader-only restorer, because the flag is written into the helper as a literal.

That covers one half of the `LoaderOnly` switch. The first stored-entity test saves and reloads, then has the player die. It checks that after the death there is no `Restored` and no `Strawberry`, and its comment explains that a death reloads the room without a full load, so the loader-only restorer does not run. The opposite case, a restorer with `LoaderOnly = false`, is never registered. So nothing pins down that such a restorer runs again on a room reload. A regression that treated every restorer as loader-only would pass the whole file.

The existing map has one further gap. `Berry` holds a single strawberry with id 5, and the test stores an entry under `a`/5. The test can show that the berry is missing after the reload, but it cannot tell "the entity under this ID was left out" apart from "every strawberry in the room was left out". A room with two berries, only one of them stored, tells these apart.

The last gap is repeated storing. `StoredEntities.Set` is only ever called once per ID here. A `Set` under an ID that already has an entry should replace it rather than keep the first or add a second, since the name is `Set` and not `Add`. If it kept both, the reload would probably build two `Restored` entities, or pick the wrong payload.

The smallest way to cover the non-loader-only case is to let the helper take the flag. One alternative is a second helper that copies the registration. That would duplicate the cleanup, which is the one part that must not drift, since the comment says the session and restorer table are static and shared. Another alternative is registering a second key inside the test. That would need its own removal, or it would leak into later tests. So I give `WithRestorer` a `bool loaderOnly = true` parameter after the `Action` and assign it to `LoaderOnly`. Existing calls keep compiling and keep the loader-only restorer. The new test passes `loaderOnly: false` after the closing brace of its lambda.

Putting the flag after the action reads a little oddly at the call site. It does keep the default, though, and a named argument makes the intent plain where it is used. The helper is private, so no other file depends on its signature.

The non-loader-only test follows the shape of the existing one. It stores `Count = 3` under `a`/5, steps `saveAndReload`, and takes the single `Restored` with ID `a`/5 and count 3. It then steps `die`. Here the expectation flips. The room reload should call the restorer again, so there is again exactly one `Restored`, carrying `a`/5 and count 3, and still no `Strawberry`. I also assert the respawned entity is not the same instance as the one from before the death. That shows the restorer really built a new one rather than the old entity somehow surviving. After a death the room's entities are rebuilt, so the earlier instance should be gone, though I still have to confirm that against how the host runs the reload.

To make the difference concrete: store count 3 under `a`/5, save and reload, then die. With `LoaderOnly = true`, the existing test expects zero `Restored` entities after the death. With `LoaderOnly = false`, the new test expects one `Restored` whose `(ID, Count)` is `(a/5, 3)`. The map's berry is absent in both cases.

For the ID-scoping and overwrite checks, I add a `TwoBerries` map next to `Berry`. It has the same settings and room bounds, with strawberries at id 5 and id 6. The test first asserts two strawberries load. It then calls `Set` under `a`/5 twice, first with count 3 and then with count 7, and saves and reloads. It asserts the output has a `bitsbolts_test` line with `Count: 7`. It asserts that exactly one `Restored` exists, with `(a/5, 7)`. Finally, it asserts the single remaining `Strawberry` has `ID` equal to `a`/6, using the public `ID` field Celeste's strawberry carries.

So that map gives: before the reload, two strawberries with ids 5 and 6. After the reload, one `Restored` with count 7 and one strawberry with id 6. If `Set` kept the first entry, the count would read 3. If the skip applied to the whole room, the `Single()` on strawberries would throw.

I deliberately avoid asserting that `TestMap.Output` does not contain `Count: 3`. The output is probably static like the rest of the harness and may still hold lines from an earlier test that stored count 3. A negative check on it could fail for reasons unrelated to this test. The `Single()` on `Restored`, together with its count of 7, already shows that only the second entry took effect.

Both new tests go through `WithRestorer`, so the key is removed and the stored table cleared even when an assertion fails. The overwrite test uses the default loader-only flag, since it stops before any death and the flag does not matter there. I place the non-loader-only test right after the loader-only one, so the two death cases sit side by side. The overwrite test goes at the end of the class.

Several comments need mending so they stay true. The file header says a registered restorer rebuilds an entity after a save and reload. It should now also say that a loader-only restorer runs on full loads alone, while any other one also runs when a death reloads the room. The helper's summary says it "Registers a loader-only restorer", which is no longer always the case. It should say the restorer is loader-only unless told otherwise. The comment before the existing death step stays accurate. I extend it to point at the following test for the other kind of restorer, so a reader comparing the two expectations finds both.

No existing assertion is dropped or loosened. The two current stored-entity tests run with exactly the registration they had before, and the playback test is untouched. The unknown-name test still removes the key itself partway through. The `finally` block's second `Remove` on an already-missing key is harmless, as it is today.

@@ -1,8 +1,11 @@
 /*
  * Tests two mechanisms. ControllingPlayback replays recorded chaser states onto the player as
  * offsets from its starting point. The session's stored-entity table lets a registered restorer
- * rebuild an entity in place of the map's copy after a save and reload. Both the restorer table
- * and the session are static and shared between tests, so a helper clears them after each test.
+ * rebuild an entity in place of the map's copy after a save and reload; a loader-only restorer
+ * runs on full loads alone, while any other one also runs when a death reloads the room. Only
+ * the entity under the stored ID is replaced, and a later entry for the same ID wins. Both the
+ * restorer table and the session are static and shared between tests, so a helper clears them
+ * after each test.
  */
 using Bitsbolts.Components;
 using Celeste;
@@ -66,12 +69,12 @@
             public object Data;
         }
 
-        /// <summary>Registers a loader-only restorer as a restorer of the mod's assembly would be, and forgets it and every stored entity afterwards.</summary>
-        private static void WithRestorer(Action test) {
+        /// <summary>Registers a restorer as a restorer of the mod's assembly would be, loader-only unless told otherwise, and forgets it and every stored entity afterwards.</summary>
+        private static void WithRestorer(Action test, bool loaderOnly = true) {
             // The key must equal the Name given to SerializedEntity below. DataType is Stored, the
             // type the restored Data is cast back to.
             SessionEntity.Restorers["bitsbolts_test"] = new SessionEntity.Restorer {
-                Func = (id, data, name) => new Restored { ID = id, Data = data }, LoaderOnly = true, DataType = typeof(Stored),
+                Func = (id, data, name) => new Restored { ID = id, Data = data }, LoaderOnly = loaderOnly, DataType = typeof(Stored),
             };
             try {
                 test();
@@ -89,6 +92,13 @@
   - {name: a, bounds: [0, 0, 320, 184], spawns: [[16, 160]], entities: [{name: strawberry, id: 5, pos: [100, 100]}], triggers: []}
 ";
 
+        // Two berries in one room, so a test can check that only the stored ID is replaced.
+        private const string TwoBerries = @"
+settings: {PassagesController: false}
+rooms:
+  - {name: a, bounds: [0, 0, 320, 184], spawns: [[16, 160]], entities: [{name: strawberry, id: 5, pos: [100, 100]}, {name: strawberry, id: 6, pos: [200, 100]}], triggers: []}
+";
+
         [Fact]
         public void StoredEntitiesReplaceTheMapsCopySurviveTheYamlRoundTripAndLoaderOnlyOnesSkipRespawns() => WithRestorer(() => {
             Host host = TestMap.Start(Berry);
@@ -104,11 +114,30 @@
             Assert.Equal((new EntityID("a", 5), 3), (restored.ID, ((Stored) restored.Data).Count));
 
             // A death reloads the room without a full load, so the loader-only restorer doesn't
-            // run and the replaced berry stays gone too.
+            // run and the replaced berry stays gone too. The next test covers a restorer that
+            // isn't loader-only.
             host.Step("die", true);
             Assert.Empty(host.Level.Entities.OfType<Restored>());
             Assert.Empty(host.Level.Entities.OfType<Strawberry>());
         });
+
+        [Fact]
+        public void RestorersThatAreNotLoaderOnlyAlsoRebuildTheirEntityWhenADeathReloadsTheRoom() => WithRestorer(() => {
+            Host host = TestMap.Start(Berry);
+            MainModule.Session.StoredEntities.Set(new EntityID("a", 5), new SerializedEntity<Stored> { Name = "bitsbolts_test", Data = new Stored { Count = 3 } });
+
+            host.Step("saveAndReload", true);
+            Restored restored = host.Level.Entities.OfType<Restored>().Single();
+            Assert.Equal((new EntityID("a", 5), 3), (restored.ID, ((Stored) restored.Data).Count));
+
+            // Unlike the loader-only case, the room reload after a death runs the restorer again,
+            // so a fresh entity takes the berry's place with the same ID and data.
+            host.Step("die", true);
+            Restored respawned = host.Level.Entities.OfType<Restored>().Single();
+            Assert.NotSame(restored, respawned);
+            Assert.Equal((new EntityID("a", 5), 3), (respawned.ID, ((Stored) respawned.Data).Count));
+            Assert.Empty(host.Level.Entities.OfType<Strawberry>());
+        }, loaderOnly: false);
 
         [Fact]
         public void UnknownStoredNamesAreRefusedOnLoadAndOnRead() => WithRestorer(() => {
@@ -128,5 +157,23 @@
             KeyNotFoundException load = Assert.Throws<KeyNotFoundException>(() => Everest.StartLevel(host.Level.Session));
             Assert.Equal("Entity restorer for data bitsbolts_test is not registered!", load.Message);
         });
+
+        [Fact]
+        public void OnlyTheStoredIdIsReplacedAndTheLatestEntryForItWins() => WithRestorer(() => {
+            Host host = TestMap.Start(TwoBerries);
+            Assert.Equal(2, host.Level.Entities.OfType<Strawberry>().Count());
+            // Setting the same ID twice keeps only the second entry, so count 7 is saved and
+            // restored, and no second Restored is built from the first entry.
+            MainModule.Session.StoredEntities.Set(new EntityID("a", 5), new SerializedEntity<Stored> { Name = "bitsbolts_test", Data = new Stored { Count = 3 } });
+            MainModule.Session.StoredEntities.Set(new EntityID("a", 5), new SerializedEntity<Stored> { Name = "bitsbolts_test", Data = new Stored { Count = 7 } });
+
+            host.Step("saveAndReload", true);
+            Assert.Contains(TestMap.Output, line => line.Contains("name: bitsbolts_test") && line.Contains("Count: 7"));
+            Restored restored = host.Level.Entities.OfType<Restored>().Single();
+            Assert.Equal((new EntityID("a", 5), 7), (restored.ID, ((Stored) restored.Data).Count));
+            // The berry under ID 6 has no entry, so the map's copy of it loads as before.
+            Strawberry berry = host.Level.Entities.OfType<Strawberry>().Single();
+            Assert.Equal(new EntityID("a", 6), berry.ID);
+        });
     }
 }
